Finding where a GOP starts, or where the newest video frame is, currently means walking back through the stored frames one at a time. With long GOPs, or a long run of audio or metadata after the last video frame, each lookup gets slower as the buffer grows, and the same frames are inspected again on every call. These lookups should stay cheap however many frames lie between the asked position and the answer. Every position returned, and every case that gives null or fails, must stay exactly as it is today, including after frames have been dropped from the front.

The buffer answers two questions by searching. One is where the GOP for a given position starts, the other is where the newest video frame is. Both loops begin at a high position and step down one frame at a time until something matches. Nothing learned by one search is kept, so the next call with nearly the same position repeats almost all of the work.

The cost depends on the content rather than on the question. For the GOP start it is the distance back to the nearest video sync point. For the newest video frame it is the number of other frames stored after it. Both distances can be long in ordinary recordings: an encoder may put sync points far apart, and audio or metadata can continue after the video stops. There is also a worst case, where hasVideo is set but no sync point remains at or before the given position. The loop then visits every frame down to positionOfFirstMediaFrame only to return givenPosition.

The information needed is known when a frame arrives. AddFrame already tests for MajorFormat.Video in order to set hasVideo, and at that moment the frame's position is NextAddPosition, because the append to mediaFrames comes right after. So I can record the position of each video sync point, plus the position of the latest video frame, and let the lookups read those records.

Positions suit this well because they do not shift. The header says that removing frames from the front raises the offset, so later positions stay valid. Had I recorded list indexes, every removal would force me to rewrite all the entries. With positions, a removal only makes the lowest entries obsolete. Frames are appended in order, so the recorded positions come out ascending without any sorting, and List<uint>.BinarySearch works on them directly.

A simpler option is to remember just the latest sync point. That would serve GetStartPositionOfLastGop, which asks from NextAddPosition, but not a lookup from an older position, where the right answer may be several GOPs back. Another option is to store the GOP start beside every frame, which gives direct access but needs an entry per frame and a second list trimmed in step with mediaFrames. A list holding only sync points is much shorter than the frame list whenever GOPs are long, which is exactly when the present search hurts.

I put the records in a small private nested class, VideoIndex, instead of adding loose fields to the buffer. The ordering rule, the trimming and the meaning of a negative search result then sit in one place. The buffer only tells it what was added and which position is now the first. It is not worth a file of its own, since nothing else has a use for it. The example program and the tests construct FrameBuffer without arguments and pass it to a MediaFrameSplitter, and that keeps working as it does now.

The binary search needs care at its edges. An exact hit gives the index of that entry, which is right because a sync point is the start of its own GOP. A miss gives the complement of the index of the next larger entry, so the wanted entry is one below that. If the next larger entry is the first one, or the list is empty, the result is minus one and there is no sync point at or before the position. The lookup then falls back to givenPosition, as the present code does after its loop.

Take a buffer whose first position is 10, with video sync points at 13 and 17. For givenPosition 15 the present loop looks at 15, 14 and 13 and returns 13. With the index, the search in 13, 17 misses, the next larger entry has index 1, and index 0 gives 13. For givenPosition 12 the present loop looks at 12, 11 and 10, breaks, and returns 12. The index finds that the next larger entry is at index 0, so it has no match, and 12 comes back again.

A longer case shows the gain. Suppose position 0 holds a video sync point, positions 1 to 299 hold video frames that are not sync points, and the question is asked from NextAddPosition, which is 300. Today the loop looks at 301 positions, the first of them empty, before it returns 0. The new lookup searches a list with a single entry and returns 0.

Removal is where an index like this can go wrong. If entries for dropped frames stayed, a lookup could return a position below positionOfFirstMediaFrame, and the check in GetStartPositionOfLastGop would fail. So RemoveFrames has to trim the index right after it raises the offset. In the example above, dropping four frames moves the first position to 14, so entry 13 goes and 17 stays. A lookup from 15 then returns 15, which is also what the present loop gives once it reaches 14 without a match.

The newest video frame has one state that must survive. hasVideo is never cleared, so if video was added and all of it has since been dropped, the present loop ends without a match and throws with "No video frame found.", while a buffer that never had video returns null. I keep hasVideo for that distinction and clear the remembered position when its frame is dropped. The same exception then appears in the same situation. Turning it into null might be friendlier, but callers would notice, and it is a separate question from speed.

Two guards in the old GOP search become unnecessary. The early return for position 0 and the break at positionOfFirstMediaFrame both exist to stop an unsigned counter from wrapping below zero. Without a counter there is nothing to wrap: position 0 either matches a sync point at 0 or falls back to itself, and both give 0. The check that givenPosition is not below the first position stays in front. The hasVideo test there can go too, since without video the index is empty and the fallback applies.

One difference in timing deserves a look. IsSyncPoint for a video frame is now read when the frame is added, not when a lookup reaches it. That matters only if someone changes the flag on a frame already in the buffer. A media frame is probably fixed once it has been built, but it is worth checking before relying on it. On memory, each video sync point costs one uint, and trimming releases the entry together with its frame.

Tests should pin down the results, not the speed. The useful cases are a lookup exactly on a sync point, between two of them, before the first, and from the next add position, each repeated after a removal that drops a sync point but leaves a later one. I would add a buffer holding only audio, a video frame followed by audio for the newest-video lookup, and the failure once all video has been dropped, followed by adding video again. A comparison with a plain backward walk over a mixed sequence of adds and removals would cover most remaining slips.

@@ -3,9 +3,10 @@
  * position is its list index plus positionOfFirstMediaFrame. Removing frames from the front raises
  * that offset, so later positions stay valid. AddFrame appends frames, and readers ask for counts,
  * sizes and frames from a position. Readers also use GOP lookups to find where playback can start
- * and how many leading frames RemoveFrames can drop. Once a video frame has been added, GOP starts
- * are found by searching back for a video sync point; without video, a given position is its own
- * start.
+ * and how many leading frames RemoveFrames can drop. The positions of video sync points are
+ * recorded as frames are added and forgotten as they are removed, so a GOP start is looked up
+ * there instead of by walking the frames. When no video sync point is stored at or before a given
+ * position, that position is its own start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
         /// </summary>
         bool hasVideo;
 
+        /// <summary>
+        /// Positions of the video frames that lookups ask for. It must follow every change to
+        /// mediaFrames: AddFrame adds to it and RemoveFrames trims it.
+        /// </summary>
+        readonly VideoIndex videoIndex;
+
         public FrameBuffer()
         {
             log.Debug("Constructing");
 
             mediaFrames = new List<MediaFrame>();
+            videoIndex = new VideoIndex();
         }
 
         public uint FrameCount => (uint)mediaFrames.Count;
@@ -84,6 +92,10 @@
             if (format == MajorFormat.Video)
             {
                 hasVideo = true;
+
+                // The frame is not stored yet, so NextAddPosition is the position it is about to
+                // get.
+                videoIndex.Add(NextAddPosition, frame.IsSyncPoint);
             }
 
             mediaFrames.Add(frame);
@@ -126,19 +138,16 @@
                 return null;
             }
 
-            // Walks back from the newest frame; the hasVideo check above is what makes a match
-            // expected here.
-            for (var p = NextAddPosition - 1; p >= positionOfFirstMediaFrame; p--)
-            {
-                var format = mediaFrames[(int)GetIndex(p)].MajorFormat;
-
-                if (format == MajorFormat.Video)
-                {
-                    return p;
-                }
-            }
-
-            throw Asserter.FailException("No video frame found.");
+            var lastVideoPosition = videoIndex.LastFramePosition;
+
+            // hasVideo stays set after the video frames are removed, so the position can be
+            // missing even though the check above has passed.
+            if (!lastVideoPosition.HasValue)
+            {
+                throw Asserter.FailException("No video frame found.");
+            }
+
+            return lastVideoPosition;
         }
 
         public uint GetNextPosition(uint previousPosition)
@@ -149,8 +158,8 @@
 
         public uint GetStartPositionOfLastGop()
         {
-            // The search starts at NextAddPosition, which holds no frame. It lands on the newest
-            // video sync point, or on NextAddPosition itself when none is found.
+            // NextAddPosition lies past every stored frame, so this gives the newest stored video
+            // sync point, or NextAddPosition itself when none is stored.
             var startPosition = GetStartPositionOfGop(NextAddPosition);
             Asserter.Requires(startPosition >= positionOfFirstMediaFrame,
                 Txt.I($"{startPosition}, {positionOfFirstMediaFrame}"));
@@ -187,6 +196,9 @@
             mediaFrames.RemoveRange(0, (int)numberOfFramesToRemove);
 
             positionOfFirstMediaFrame += numberOfFramesToRemove;
+
+            // Without this a lookup could give the position of a frame that is gone.
+            videoIndex.RemoveBefore(positionOfFirstMediaFrame);
         }
 
         uint GetNumberOfFramesToPosition(uint position)
@@ -217,37 +229,13 @@
             Asserter.Requires(givenPosition >= positionOfFirstMediaFrame,
                 Txt.I($"{givenPosition}, {positionOfFirstMediaFrame}"));
 
-            // Position 0 can only be its own start, and returning here means the backward loop
-            // never starts at the lowest unsigned value.
-            if (givenPosition == 0)
-            {
-                return 0;
-            }
-
-            if (hasVideo)
-            {
-                // givenPosition may equal NextAddPosition, where TryGetFrame gives null, so the
-                // search just moves on to older frames.
-                for (var position = givenPosition; position >= positionOfFirstMediaFrame; position--)
-                {
-                    var frame = TryGetFrame(position);
-
-                    if (frame != null && frame.MajorFormat == MajorFormat.Video && frame.IsSyncPoint)
-                    {
-                        return position;
-                    }
-
-                    // Stopping here instead of decrementing keeps the unsigned position from
-                    // wrapping below 0 when the first position is 0.
-                    if (position == positionOfFirstMediaFrame)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // For metadata and audio frames just start at given position.
-            return givenPosition;
+            // givenPosition may equal NextAddPosition, which holds no frame; the lookup then
+            // gives the newest stored sync point.
+            var syncPointPosition = videoIndex.FindSyncPointAtOrBefore(givenPosition);
+
+            // Without a video sync point to start from, as for metadata and audio frames, just
+            // start at given position.
+            return syncPointPosition ?? givenPosition;
         }
 
         int GetIndex(uint position)
@@ -269,5 +257,82 @@
             Parameter.Requires(position <= nextAddPosition,
                 Txt.I($"position: {position}, nextAddPosition: {nextAddPosition}"));
         }
+
+        /// <summary>
+        /// Records where the stored video frames are, so that finding the start of a GOP or the
+        /// newest video frame does not require walking the frames. It holds positions, not list
+        /// indexes, so entries stay correct when frames are removed from the front.
+        /// </summary>
+        class VideoIndex
+        {
+            /// <summary>
+            /// Positions of the stored video sync points in ascending order, which the binary
+            /// searches below depend on. Frames are only ever appended, so adding at the end keeps
+            /// the order.
+            /// </summary>
+            readonly List<uint> syncPointPositions = new List<uint>();
+
+            /// <summary>
+            /// Position of the newest stored video frame, sync point or not; null when no video
+            /// frame is stored.
+            /// </summary>
+            public uint? LastFramePosition { get; private set; }
+
+            /// <summary>
+            /// Records a video frame. Its position must be higher than all recorded before it.
+            /// </summary>
+            public void Add(uint position, bool isSyncPoint)
+            {
+                LastFramePosition = position;
+
+                if (isSyncPoint)
+                {
+                    syncPointPositions.Add(position);
+                }
+            }
+
+            /// <summary>
+            /// Gives the highest sync point position that is not above the given position, or null
+            /// when there is none.
+            /// </summary>
+            public uint? FindSyncPointAtOrBefore(uint position)
+            {
+                // Example: with sync points at 13 and 17, position 17 gives 17, position 15 gives
+                // 13 and position 12 gives null.
+                var index = syncPointPositions.BinarySearch(position);
+
+                if (index < 0)
+                {
+                    // A miss gives the complement of the index of the next higher entry, so the
+                    // entry before that one is the closest lower sync point.
+                    index = ~index - 1;
+                }
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return syncPointPositions[index];
+            }
+
+            /// <summary>
+            /// Forgets all video frames with a position lower than the given one.
+            /// </summary>
+            public void RemoveBefore(uint firstPosition)
+            {
+                var index = syncPointPositions.BinarySearch(firstPosition);
+
+                // Hit or miss, this is the number of entries lower than firstPosition.
+                var numberOfEntriesToRemove = index >= 0 ? index : ~index;
+
+                syncPointPositions.RemoveRange(0, numberOfEntriesToRemove);
+
+                if (LastFramePosition.HasValue && LastFramePosition.Value < firstPosition)
+                {
+                    LastFramePosition = null;
+                }
+            }
+        }
     }
 }
